Dragging a column header's splitter in the variable tree only allows free resizing, so lining up several columns at the same round width takes pixel-exact mouse work. Holding Shift while dragging should make the width move in steps of 10. Plain dragging and the minimum width must behave as they do today.

Splitter_DragDelta adds e.HorizontalChange straight to vhi.Width and clamps the sum to vhi.MinWidth. Whatever distance the mouse covers therefore becomes the new width, and nothing helps a user land on the same value in two columns. With a width of 120, a change of 7 and a MinWidth of 40, the result is 127, and getting 130 means moving exactly three more units.

I want the stepping to be opt-in, so I read Keyboard.Modifiers inside the handler and round only while Shift is down. Always rounding would take fine control away from everyone. I round the resulting width rather than the change, because rounding the change would keep an odd starting value odd: 123 would go to 133 instead of 130. With Shift held, the example above gives 130; without it, still 127.

The order of rounding and clamping matters. With a width of 50, a change of -8 and a MinWidth of 45, the sum is 42, which rounds to 40, so the clamp has to come last and yields 45, the same as now. Small movements also need thought: from 120, a change of 4 rounds back to 120. The splitter then stays where it is, so the next HorizontalChange should be measured from the same spot and keep growing until it reaches 5, where 125 goes up to 130. That relies on the splitter moving with the column, which the existing addition to vhi.Width probably already assumes. Midpoints round away from zero so that steps are even; the default rounding would send 125 to 120 but 135 to 140.

The NaN case needs nothing extra, since vhi.Width is set to ActualWidth before the sum. Pressing Shift takes effect at the next drag movement, not at once. A test should pin down 127 against 130, the 45 minimum, and the midpoint 125. Because the modifier state is static, the Shift branch probably needs a manual or UI-driven check.

@@ -19,6 +19,9 @@
 {
     internal partial class HeaderItem : SlidingElement
     {
+        // Widths are rounded to a multiple of this step while Shift is held during a drag.
+        private const double SnapStep = 10;
+
         public HeaderItem()
         {
             this.InitializeComponent();
@@ -75,7 +78,20 @@
                 vhi.Width = this.ActualWidth;
             }
 
-            vhi.Width = Math.Max(vhi.MinWidth, vhi.Width + e.HorizontalChange);
+            double width = vhi.Width + e.HorizontalChange;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                width = SnapToStep(width);
+            }
+
+            // Clamp last: snapping may round down below MinWidth.
+            vhi.Width = Math.Max(vhi.MinWidth, width);
+        }
+
+        private static double SnapToStep(double width)
+        {
+            // Midpoints go away from zero so that every step takes the same drag distance.
+            return Math.Round(width / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
         }
     }
 }
